Pressing F5 on the power price statistic item screen deletes every chosen record at once, with no confirmation. One wrong key press can remove item codes that other data probably depends on. Before anything is deleted, the user should confirm, and be told how many records are chosen.

Today `FormIQMF05_EF_DO_F5` checks only that `efGrid1.EFChoiceCount` is not zero. It then calls `SetBlockVal` and the `iqmf05_del` service straight away. The only guard against an accidental delete is the choice check. If three rows are already ticked and the user presses F5 by mistake, all three are sent to `iqmf05_del` and removed. The grid is then re-queried without them. There is no undo.

I want a Yes/No prompt in `DO_F5` itself, placed after the empty-choice check and before any service call. `PRE_DO_F5` might look like the natural spot, but it runs before the user has ticked anything, so it cannot show a meaningful count. The prompt includes the number of chosen records, so "确定要删除选中的 3 条记录吗？" tells the user exactly how much is at stake. No is the default button, so a stray Enter does not confirm. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, and passing `this` keeps the dialog owned by the form.

Declining should behave like the existing empty-choice path. It sets a message, sets `ef_args.buttonStatusHold = true` and returns before building anything for the service. The user stays in delete mode and can change the selection or cancel. For the message I reuse the " 你取消了删除！" text that `CANCEL_DO_F5` already shows, so both ways of backing out read the same. The Yes path leaves the rest of the handler untouched: the same service call, messages, re-query and column re-enabling as today. The class summary lists what each key does, so I also note there that F5 confirms first.

A test should pin down three things. With no rows chosen, the prompt never appears and the "操作前请先选择记录！" message stays. With rows chosen and No pressed, `iqmf05_del` is not called and the buttons stay held. With rows chosen and Yes pressed, the behaviour is identical to the present one.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Power price statistic item maintenance. F2 queries, F3 inserts, F4 updates and F5
-		/// deletes through the iqmf05_inq, _ins, _upd and _del services. The PRE_ and CANCEL_
+		/// deletes through the iqmf05_inq, _ins, _upd and _del services. F5 asks the user to
+		/// confirm the number of chosen records before deleting. The PRE_ and CANCEL_
 		/// handlers prepare and undo the grid state around each key.
 		/// </summary>
 		private EF.EFGroupBox efGroupBox2;
@@ -219,6 +220,21 @@
 			}
 
 			EI.EIInfo ei_info = new EI.EIInfo();
+
+			// Deleting cannot be undone, so the user confirms the chosen records before any
+			// service call. Declining holds the buttons like the empty-choice case.
+			DialogResult confirm = MessageBox.Show(this,
+				"确定要删除选中的 " + efGrid1.EFChoiceCount + " 条记录吗？",
+				"删除确认",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if(confirm != DialogResult.Yes)
+			{
+				EFMsgInfo = " 你取消了删除！";
+				ef_args.buttonStatusHold = true;
+				return;
+			}
 
 			ei_info.SetBlockVal(efGrid1);
 			EI.EIInfo eo_info = EI.EITuxedo.CallService("iqmf05_del",ei_info);
